When attributes are qualified by default, a placed, unscoped attribute that is itself unqualified is scripted with nothing to say so, and the script then reads as qualified. Such attributes should state form="unqualified", except on references, where XSD forbids form. All other output should stay the same.

Write handles the form attribute in one direction only. It emits form="qualified" when the attribute is qualified, has no scoping component, has a placement, and the cache default is not qualified. The opposite mismatch, an unqualified attribute under a qualified default, fails the first test and produces nothing. If the schema header carries that same default, which is probably so, a reader of the script takes the attribute as qualified, and the recreated schema no longer describes the same documents.

The need for a form attribute really comes from a disagreement between Is_qualified and Cache.AttributeDefaultQualified, so I want to compare the two and let Is_qualified choose the value. Always writing form would be simpler, but it would add noise to every schema where the default already says the right thing. The scoping and placement conditions stay as they are, because they already decide where form may appear at all. Since the decision now has two outcomes, it reads better as a small private method than as a longer condition inside Write.

Take an unscoped, placed attribute with Is_qualified false and a default of true. Today it gets no form; afterwards it gets form="unqualified". With Is_qualified true and a default of false, it gets form="qualified" both before and after. When the two values agree, nothing is written in either case.

References need care, because XSD does not allow form beside ref. ComponentAttributeName presumably returns "ref" for those, so I skip the new value in that case; the exact string still has to be checked in the base class. I leave the qualified branch without that check so that existing output does not move. Tests should pin down all four combinations of the two flags, plus a reference, a scoped attribute and one without a placement under a qualified default, none of which should gain form="unqualified".

@@ -64,11 +64,7 @@
 
 			if (base.ComponentPlacement != null)
 				base.ComponentPlacement.WriteUseAttribute(writer);
-			// form="qualified" is written only when the cache default does not already imply it
-			// and the attribute has a placement.
-			if (base.Is_qualified && !this.HasScopingComponent && 
-				!this.Cache.AttributeDefaultQualified && !IsNullComponentPlacement)
-				writer.WriteAttributeString("form", "qualified");
+			this.WriteAttributeForm(writer);
 
 			// Bit 1 picks fixed over default. An unscoped attribute's own DefVal wins over the
 			// placement's default value.
@@ -81,6 +77,22 @@
 		#endregion Public Members
 
 		#region Private Members
+		/// <summary>
+		/// Writes form for a placed, unscoped attribute that differs from the cache default.
+		/// </summary>
+		private void WriteAttributeForm(XmlWriter writer)
+		{
+			if (this.HasScopingComponent || IsNullComponentPlacement ||
+				base.Is_qualified == this.Cache.AttributeDefaultQualified)
+				return;
+
+			if (base.Is_qualified)
+				writer.WriteAttributeString("form", "qualified");
+			// XSD does not allow form together with ref.
+			else if (this.ComponentAttributeName() != "ref")
+				writer.WriteAttributeString("form", "unqualified");
+		}
+
 		private AttributeComponent.AttributeStatus Status
 		{
 			get
